An interactive object can never be switched off while the game runs. Asking it for the None state is silently ignored, and once its reaction has played it goes on offering that reaction for the rest of the game. One-shot objects therefore have no proper end state.

Make None a real state that can be requested, that survives a saved game, and that lasts until Inspect or React is requested again. Also let designers choose, per object, that it switches itself off once its reaction is done. That choice is off by default, and existing scenes and saves must behave as before.

The enum already has a None member, but SetState has no branch for it. The method tests for Inspect, then for React, and falls off the end for anything else. A caller that passes None gets no state change, no flag and no error. The only way into None today is through Start, and only for an object that has neither HasInspect nor HasReact. An object that begins with an interaction therefore always has one.

ReactDone is the other half of the gap. InspectDone can advance the object to React, but ReactDone only writes a log line. The logic manager calls it on the current react object when a reaction finishes, so it is the natural point to retire a one-shot object, and nothing happens there. A pickup or a single-use switch stays in React and keeps offering what it has already done.

Saved data decides how None has to be stored. The existing flag is a boolean, "_<ObjectName>_REACT", which has room for two states and not three. I don't want to change its meaning, because saves already hold it and other scripts may read it. A second boolean with the suffix NONE sits beside it and leaves the first alone. In an old save that flag has never been written, and I expect it to read as false, since Start already reads the react flag on objects whose state has never been set. That default in the flag store is still worth checking.

Take an object named Lever with HasInspect and HasReact both true, currently in React, so "_Lever_REACT" is true. Under the present code SetState(None) matches neither condition: the state remains React, and the next session's Start reads true and picks React again. With the new code the state becomes None, "_Lever_NONE" becomes true and "_Lever_REACT" stays true. Start in a later session sees the NONE flag first and sets None. A later SetState(Inspect) writes false to both flags, and Lever is back in normal use.

A react-only object shows why the react flag alone cannot carry this. Say Box has HasInspect false and HasReact true. Start evaluates HasReact && (!HasInspect || ...), which is true before the flag is even consulted, so Box comes up in React whatever was saved. Clearing "_Box_REACT" would achieve nothing. The off check has to come ahead of that condition, which is where I put it in Start.

One alternative is to clear HasInspect and HasReact when an object is retired. That would make Start land in None with its current logic, but those fields are scene configuration, they are not written to the savegame, and a scripted configuration action sets them to true at runtime. They say what an object is able to do, and retiring it is a separate fact. Keeping the two apart also means SetState(React) can revive the object without anyone having to remember its former capabilities.

The automatic switch-off is a public bool next to AutoChangeToReact, named AutoChangeToNone and false by default, so scenes that have never set it keep today's behaviour. ReactDone acts on it only if the object is still in React. A reaction script may move the object back to Inspect while it runs, to make it usable again, and switching it off straight afterwards would override that. With the check, an object in Inspect when ReactDone arrives stays in Inspect.

Once None is a real request, InspectDone needs the same care. If something switches the object off during its inspection, the present code would still move it to React as soon as the inspection ends, provided AutoChangeToReact and HasReact are set. I guard that on the NONE flag and not on the current state. An object that started as None because it had no capabilities, and was given HasReact later, can reach React through InspectDone today, and that should keep working. Its NONE flag is false, so it does.

SetState itself becomes shorter if the unsupported cases are rejected first. Both error texts differ only in the state name, and concatenating the enum value yields the same "Inspect" and "React", so the messages come out unchanged. The state is still assigned before the flags are written, in case something reacts to a flag change and reads InteractiveState. The flag names now come from one small helper, which produces exactly "_Lever_REACT" for Lever as before.

Two consequences reach outside this class. Start now reads a flag for every interactive object, whereas before it only did so when HasReact and HasInspect were both set, so a scene with inspect-only objects now needs GameManager.Instance available too. The icon code compares the state with Inspect and the input code has a case for React; None can already occur there for objects without capabilities, so both probably cope, but it has to be checked that no react icon appears over a switched-off object.

Tests should pin down that SetState(None) gives None and that a fresh Start over the same flags gives None, including for a react-only object. They should also cover that SetState(Inspect) or SetState(React) afterwards clears the NONE flag, that an unsupported request leaves a switched-off object off, and that InspectDone does not revive one. For ReactDone, the cases are the option off, the option on in React, and the option on after the reaction has returned the object to Inspect.

@@ -1,8 +1,8 @@
 /*
- * Tracks whether a scene object currently offers an inspect or a react interaction, and stores the
- * react state in a savegame flag named "_<ObjectName>_REACT". Awake takes the name from the
- * required IndexableItem, Start restores the state from the flag, and InspectDone can move the
- * object on to React.
+ * Tracks whether a scene object currently offers an inspect interaction, a react interaction or
+ * none, and stores that in the savegame flags "_<ObjectName>_REACT" and "_<ObjectName>_NONE".
+ * Awake takes the name from the required IndexableItem, Start restores the state from the flags,
+ * InspectDone can move the object on to React, and ReactDone can switch it off.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
     public bool InmediateInspect = false;
     public bool InmediateReact = false;
     public bool AutoChangeToReact = true;
+    public bool AutoChangeToNone = false;
 
     public Transform RallyPoint = null;
     public Transform LookAt = null;
@@ -33,46 +34,50 @@
         get { return currentInteractiveState; }
     }
 
+    /// <summary>
+    /// With AutoChangeToNone set, an object that is still in React is switched off. If the reaction
+    /// has moved it back to Inspect, it stays there.
+    /// </summary>
     public void ReactDone() {
         Debug.Log("Object " + intObjName + " React Done.");
+
+        if (AutoChangeToNone && currentInteractiveState == InteractiveStates.React)
+            SetState(InteractiveStates.None);
     }
 
     /// <summary>
-    /// Moves to React only when both AutoChangeToReact and HasReact are set; otherwise the state
-    /// stays Inspect.
+    /// Moves to React only when both AutoChangeToReact and HasReact are set and the object has not
+    /// been switched off by a request for None; otherwise the state stays as it is.
     /// </summary>
     public void InspectDone() {
         Debug.Log("Object " + intObjName + " Inspect Done.");
 
-        if (AutoChangeToReact)
+        if (AutoChangeToReact && !GameManager.Instance.Flags.GetFlagBool(FlagName("NONE")))
             if (HasReact)
                 SetState(InteractiveStates.React);
     }
 
     /// <summary>
-    /// Each request is checked against HasInspect or HasReact. An unsupported request logs an error
-    /// and leaves both state and flag untouched, and a request for None changes nothing. Every
-    /// accepted request rewrites the flag, so Start restores the state in a later session.
+    /// Inspect and React are checked against HasInspect and HasReact. An unsupported request logs
+    /// an error and leaves both state and flags untouched. None is always accepted and switches the
+    /// object off until Inspect or React is requested again. Every accepted request is written to
+    /// the flags, so Start restores the state in a later session.
     /// </summary>
     public void SetState(InteractiveStates state) {
-        if (state == InteractiveStates.Inspect) {
-            if (HasInspect) {
-                currentInteractiveState = InteractiveStates.Inspect;
-                // updatea la flag de savegame
-                GameManager.Instance.Flags.SetFlagBool(String.Format("_{0}_REACT", ObjectName), false);
-            } else {
-                Debug.LogError("Set State of Int Object: " + this.name + " does not support Inspect state!");
-            }
+        if ((state == InteractiveStates.Inspect && !HasInspect) || (state == InteractiveStates.React && !HasReact)) {
+            Debug.LogError("Set State of Int Object: " + this.name + " does not support " + state + " state!");
+            return;
         }
 
-        if (state == InteractiveStates.React) {
-            if (HasReact) {
-                currentInteractiveState = InteractiveStates.React;
-                GameManager.Instance.Flags.SetFlagBool(String.Format("_{0}_REACT", ObjectName), true);
-            } else {
-                Debug.LogError("Set State of Int Object: " + this.name + " does not support React state!");
-            }
-        }
+        currentInteractiveState = state;
+        // updatea las flags de savegame (None no toca la flag de react)
+        if (state != InteractiveStates.None)
+            GameManager.Instance.Flags.SetFlagBool(FlagName("REACT"), state == InteractiveStates.React);
+        GameManager.Instance.Flags.SetFlagBool(FlagName("NONE"), state == InteractiveStates.None);
+    }
+
+    private string FlagName(string suffix) {
+        return String.Format("_{0}_{1}", ObjectName, suffix);
     }
 
     private string intObjName;
@@ -86,10 +91,14 @@
     }
 
     void Start() {
-        // Example: with both HasInspect and HasReact, the object starts in Inspect unless the flag
-        // is true. With only HasReact it always starts in React, and with neither it starts as
+        // An object that was switched off stays off, whatever HasInspect, HasReact and the react
+        // flag say.
+        // Otherwise, with both HasInspect and HasReact, the object starts in Inspect unless the
+        // react flag is true. With only HasReact it starts in React, and with neither it starts as
         // None.
-        if (HasReact && (!HasInspect || GameManager.Instance.Flags.GetFlagBool(String.Format("_{0}_REACT", ObjectName)))) {
+        if (GameManager.Instance.Flags.GetFlagBool(FlagName("NONE"))) {
+            currentInteractiveState = InteractiveStates.None;
+        } else if (HasReact && (!HasInspect || GameManager.Instance.Flags.GetFlagBool(FlagName("REACT")))) {
             currentInteractiveState = InteractiveStates.React;
         } else {
             if (HasInspect) {
